Every generated level is a fresh random pick of track pieces, so there is no way to build the same layout twice. A designer who finds a bad or interesting sequence of platforms cannot bring it back to tune it. A player cannot retry the exact track they just failed. The level generator should optionally take a fixed seed that makes track-piece selection repeatable, and it should record the seed behind every level it builds. It should also offer a call that rebuilds the most recent layout. Ordinary unseeded play should stay as random as it is now.

Today, GenerateLevel clears any old "Level" object and creates a new one. It then builds the start section, the track and the finish. The only randomness in the layout is inside GenerateTrack: for each slot from 2 up to levelLength + 1 it calls UnityEngine.Random.Range(0, prefabs.listOfPlatforms.Length) and instantiates that prefab 15 units further along. Those draws come from Unity's global generator, and nothing records them. Once the level is built, nothing remains from which to reconstruct the sequence of pieces. That is the gap I want to close.

The obvious shortcut would be to call UnityEngine.Random.InitState with a seed at the top of GenerateLevel. I am not doing that, because InitState resets the global generator for everything else in the game. Other scripts probably draw from it too, for effects and spawns. Seeding it would make all of them deterministic as a side effect, and their draws would interleave with ours and break reproducibility anyway. A private System.Random, created per build and passed into GenerateTrack, keeps the track sequence isolated. It depends only on the seed and on how many pieces are drawn.

The file has using System at the top. A bare Random would therefore be ambiguous with UnityEngine.Random, and the file already qualifies UnityEngine.Random everywhere for that reason. I write System.Random in full as well, so both generators stay readable side by side.

For the options I follow the pattern the class already uses for ColorOptions: a nested [System.Serializable] SeedOptions class and a public seedOptions field. It holds useFixedSeed, seed and lastUsedSeed, and it shows up as a foldout in the inspector. The field gets an initializer, new SeedOptions(). The scene setup code adds the component from script and assigns colorOptions and prefabs, but it never touches seedOptions. With the initializer, that path gets a usable object whose defaults are all false or zero. The existing setup keeps compiling and behaves as before.

GenerateLevel keeps its name and signature, since the infinite-level script calls it directly and the setup code relies on the class shape. It now only decides which seed to use. With useFixedSeed on, it takes seedOptions.seed. Otherwise it draws one value with UnityEngine.Random.Range(int.MinValue, int.MaxValue) and hands it to a private BuildLevel, which does the work the old body did. RegenerateLastLevel passes seedOptions.lastUsedSeed to the same BuildLevel. This lets "play this track again" work without flipping useFixedSeed on and leaving it on. BuildLevel stores the seed it actually used into lastUsedSeed before building. After any unseeded run, a designer can read that number in the inspector, paste it into seed and tick useFixedSeed.

Unseeded play changes only in mechanism. Before, a level of length 4 consumed four draws from Unity's generator. Now it consumes one draw for the seed, and System.Random supplies the four indices. Each piece is still chosen uniformly, because System.Random.Next(n) returns a value from 0 to n-1 just as the integer UnityEngine.Random.Range(0, n) excludes its upper bound. Players will not see a different distribution of platforms.

One worked case: useFixedSeed on, seed 42, levelLength 3, and three prefabs in listOfPlatforms. The present code ignores any notion of seed and gives a different three-piece track on every call. With the new lines, two calls both build new System.Random(42) and ask Next(3) three times. They place identical prefabs at z = 30, 45 and 60, with the finish at 75 as before. In a second case, useFixedSeed is off and the drawn seed happens to be -1234567. The track is random as today, but lastUsedSeed reads -1234567 afterwards. Entering that value as seed reproduces the layout.

levelLength is not covered by the seed. Start still derives it from the saved LastLevel plus its own UnityEngine.Random offset, and the header comment still correctly says GenerateLevel must run after Start. Within one session levelLength does not change, so RegenerateLastLevel rebuilds exactly the same track. Across sessions the same seed can meet a different length. In that case the shorter track is a prefix of the longer one, because System.Random yields the same sequence and GenerateTrack simply stops earlier. I mention this in the header comment so nobody expects the seed to pin down the length too.

There are other edge cases to note. Calling RegenerateLastLevel before any GenerateLevel builds with lastUsedSeed 0, which is a valid seed and just gives some level. The same seed with a different listOfPlatforms array, longer or reordered, selects different pieces, since the indices depend on the array length. The seed reproduces a layout only for a given prefab list. int.MinValue is a possible draw, and System.Random accepts it, so no clamp is needed. The recoloring loop and the camera background are untouched by the seed; they still depend only on colorOptions.

GenerateTrack's signature gains the System.Random parameter. The method is private and its one caller is BuildLevel, so nothing outside the class is affected. GenerateStart and GenerateFinish place fixed prefabs and need no randomness, so they keep their current signatures.

A test should pin down several things. First, two calls of GenerateLevel with useFixedSeed on and the same seed produce "Level" children with the same prefab names in the same order. Second, an unseeded GenerateLevel followed by RegenerateLastLevel produces the same sequence. Third, lastUsedSeed after an unseeded call equals the seed that reproduces it. Finally, regenerating still leaves exactly one "Level" object, because ClearScene runs first in BuildLevel just as it did in the old GenerateLevel.

@@ -4,6 +4,10 @@
  * a finish platform, then two empty platforms. Start derives levelLength from the saved last
  * level, so GenerateLevel needs to run after Start. GenerateLevel first destroys any earlier
  * "Level" object, so regenerating replaces the track instead of stacking a second one.
+ * Track pieces are picked from a private System.Random built from a seed: seedOptions.seed when
+ * useFixedSeed is set, otherwise a fresh random one. The seed used is stored in lastUsedSeed, and
+ * RegenerateLastLevel rebuilds with it. The seed fixes the piece sequence, not levelLength, so the
+ * same seed with a shorter length gives a prefix of the longer track.
  */
 using UnityEngine;
 using System;
@@ -14,6 +18,7 @@
 	public int LengthRandomness = 5;
 	public ColorOptions colorOptions;
 	public Prefabs prefabs;
+	public SeedOptions seedOptions = new SeedOptions();
 
 	void Start(){
 		int lastLevel = PlayerPrefs.GetInt ("LastLevel", 1);
@@ -34,14 +39,27 @@
 
 	public void GenerateLevel()
 	{
+		int trackSeed = seedOptions.useFixedSeed ? seedOptions.seed : UnityEngine.Random.Range (int.MinValue, int.MaxValue);
+		BuildLevel (trackSeed);
+	}
+
+	public void RegenerateLastLevel()
+	{
+		BuildLevel (seedOptions.lastUsedSeed);
+	}
+
+	void BuildLevel(int trackSeed)
+	{
 		ClearScene ();
+		seedOptions.lastUsedSeed = trackSeed;
+		System.Random random = new System.Random (trackSeed);
 	
 		GameObject level = new GameObject("Level");
 		if(colorOptions.changeColors)
 		UnityEngine.Camera.main.backgroundColor = colorOptions.backgroundColor;
 		
 		GenerateStart (level);
-		GenerateTrack (level);
+		GenerateTrack (level, random);
 		GenerateFinish (level);
 	}
 	
@@ -51,6 +69,14 @@
 		public bool changeColors;
 		public Color backgroundColor;
 		public Material colorBlockMaterial; 
+	}
+	
+	[System.Serializable]
+	public class SeedOptions
+	{
+		public bool useFixedSeed;
+		public int seed;
+		public int lastUsedSeed;
 	}
 	
 	[System.Serializable]
@@ -75,11 +101,11 @@
 			obj.transform.parent = parent.transform;
 		}
 	}
-	void GenerateTrack(GameObject parent)
+	void GenerateTrack(GameObject parent, System.Random random)
 	{
 		for(int i=2;i<levelLength+2;i++)
 		{
-			int index = UnityEngine.Random.Range(0,prefabs.listOfPlatforms.Length);
+			int index = random.Next(prefabs.listOfPlatforms.Length);
 			GameObject obj = Instantiate(prefabs.listOfPlatforms[index],Vector3.forward* 15* i,Quaternion.identity);
 			obj.transform.parent = parent.transform;
 
